Dragging the handles of an arrow callout has no limits. If the pointer leaves the shape, the rectangle size, arrow width or arrow cap is stored as a negative fraction or one above 1, and the callout folds over itself or spills out of its own bounds. Applications that want tidy callouts have no way to prevent this.

Please add an opt-in setting on the callout's adorners provider that makes all three handles stop at the element's edges. It must be off by default, so dragging works exactly as today unless an application asks otherwise, and existing callouts must not be altered until someone drags them.

All three setters turn the dragged point into a fraction of the element's size and store it straight away. The rectangle handle stores internal X over the width, the arrow width handle stores internal Y over the height, and the cap stores both coordinates divided by the size. Nothing between the division and the assignment looks at the result, so any pointer position becomes a stored value, however far outside the element it is.

Take a callout 200 wide and 100 high. A rectangle drag to internal x = 50 stores 0.25, which is sensible. A drag to x = -30 stores -0.15, and one to x = 260 stores 1.3. A cap drag to (240, 40) stores (1.2, 0.4). Those fractions are meant to describe parts of the element, so a value below 0 or above 1 puts part of the outline outside it. I infer that the drawing code uses them as they are, which would give the folded or spilling shape.

The natural limit is 0 to 1 on each axis, because that is exactly the range in which a point lies on or inside the element. I don't want to go further and tie the arrow width to the cap, or keep the cap clear of the rectangle. Such rules depend on how each callout kind builds its outline, and that belongs with the shape. Keeping to the element's edges needs no knowledge of the geometry beyond the fact that these are fractions of the size.

It has to be opt-in. Some applications may rely on pulling the cap past the edge, and the setters are public, so code can call them directly with a point outside the element. I therefore add a boolean property, KeepHandlesInBounds, which is false unless set. With it off, the shared helper returns its argument untouched and the cap goes from division to assignment as before, so every stored value is what it is today.

The property sits on the provider because the limit concerns dragging, not the shape's data. Setting a fraction directly on an element in code remains free of any limit. How an application gets at the provider instance that is in use still has to be checked; a derived provider can in any case switch the setting on in its constructor. The setters are instance methods handed to the adorner points and read the property on each call, so changing it should take effect from the next drag, even for handles already displayed.

The limiting itself goes into one private helper, LimitFraction, so that the three handles cannot drift apart in what they accept. It takes the smaller of the fraction and 1, then the larger of that and 0. With the setting on, the rectangle drag to x = -30 stores 0, the one to x = 260 stores 1, and the one to x = 50 still stores 0.25. The limits are inclusive, so a handle can rest exactly on an edge.

The cap needs a little more, since it is a vector. I limit each component separately, which lets the handle slide along an edge while the pointer moves outside, where rejecting the whole drag would make it stick. The drag to (240, 40) then stores (1, 0.4). To build the limited vector I scale the size by the two limited fractions and divide by the size again, the same component division the setter already ends with. This could disturb the last bit of a fraction, which is far below anything visible, and I do it only when the setting is on so that the default path has no rounding of its own.

Limiting the external point before conversion would be the other obvious route, but the value arrives in outer coordinates, and the adorner points list Rotation among the properties they depend on. On a rotated element the bounds are not aligned with the outer axes, so a limit there would cut in the wrong places. After the conversion to internal coordinates and the division, the edges are simply 0 and 1, whatever the rotation.

Callouts that already hold a fraction outside the range, say one saved with -0.15, are not corrected by turning the setting on. Only the setters apply the limit, so such a value stays until its own handle is dragged. That seems right to me: showing adorners should not change a document. I state this in the property's remarks, because someone enabling it might otherwise expect old shapes to be cleaned up.

Tests should pin down both modes. With the setting off, the drags to -30 and 260 must still store -0.15 and 1.3. With it on, they must store 0 and 1, a drag inside the element must be unchanged, and the arrow width must behave the same way on Y. For the cap, (240, 40) should give (1, 0.4) within a small tolerance, which proves that one axis is limited without touching the other. One case on a rotated element would confirm that the limit follows the element's own edges.

@@ -10,6 +10,17 @@
     [AdornersProvider(typeof(ArrowShapeCallout))]
     public class ArrowShapeCalloutAdornersProvider : AdornersProvider<ArrowShapeCallout>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether dragged handles stop at the edges of the element.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a handle follows the pointer anywhere, and the stored
+        /// fraction can be negative or greater than 1. When true, every fraction set by a drag is
+        /// kept between 0 and 1. Values that an element already has are not touched until the
+        /// matching handle is dragged.
+        /// </remarks>
+        public bool KeepHandlesInBounds { get; set; }
+
         /// <summary>
         /// Gets the adorners for the specified element and adds them to the collection.
         /// </summary>
@@ -28,6 +39,24 @@
 
             this.AddAdornerPoint(adorners, element, GetArrowCapControlPoint,
                 SetArrowCapControlPoint, "Location,Size,Rotation,RectangleSize,ArrowWidth,ArrowCap");
+        }
+
+        /// <summary>
+        /// Limits a fraction of the element size to the range inside the element, if
+        /// <see cref="KeepHandlesInBounds"/> is set.
+        /// </summary>
+        /// <param name="fraction">The fraction of the width or height given by a drag.</param>
+        /// <returns>
+        /// The nearest value from 0 to 1, or the unchanged fraction when handles are not kept in
+        /// bounds.
+        /// </returns>
+        private double LimitFraction(double fraction)
+        {
+            if (!KeepHandlesInBounds)
+                return fraction;
+
+            // 0 and 1 are the two opposite edges, so a handle can still rest exactly on an edge.
+            return Math.Max(0d, Math.Min(1d, fraction));
         }
 
         /// <summary>
@@ -60,7 +89,11 @@
 
             // Stored as a fraction of the width. For example, with width 200 and the point at x =
             // 50, the value is 0.25.
-            element.RelativeRectangleSize = element.ToInternalCoords(value).X / element.Size.X;
+            double fraction = element.ToInternalCoords(value).X / element.Size.X;
+
+            // With KeepHandlesInBounds, a point at x = -30 gives 0 instead of -0.15, and a point at
+            // x = 260 gives 1 instead of 1.3.
+            element.RelativeRectangleSize = LimitFraction(fraction);
         }
 
         /// <summary>
@@ -85,7 +118,10 @@
                 return;
 
             // Only the Y coordinate of the drag is used, stored as a fraction of the height.
-            element.RelativeArrowWidth = element.ToInternalCoords(value).Y / element.Size.Y;
+            double fraction = element.ToInternalCoords(value).Y / element.Size.Y;
+
+            // With KeepHandlesInBounds, the handle stops at the top and bottom edges.
+            element.RelativeArrowWidth = LimitFraction(fraction);
         }
 
         /// <summary>
@@ -112,7 +148,18 @@
 
             // Both coordinates are stored as fractions of Size, so the cap moves with the element
             // when it is resized.
-            element.RelativeArrowCap = element.ToInternalCoords(value).DivideComponents(element.Size);
+            Vector2D cap = element.ToInternalCoords(value).DivideComponents(element.Size);
+
+            // Each axis is limited on its own, so the handle slides along an edge while the pointer
+            // is outside. Scaling by Size and dividing again turns the two limited fractions back
+            // into a vector.
+            if (KeepHandlesInBounds)
+            {
+                cap = element.Size.MultiplyComponents(LimitFraction(cap.X), LimitFraction(cap.Y))
+                    .DivideComponents(element.Size);
+            }
+
+            element.RelativeArrowCap = cap;
 
         }
     }
